The file search skips the directory it is told to start in: only subdirectories are checked, so a wanted file lying directly in the starting directory is never reported. Cancelling is also sluggish. After a handler sets the exiting flag, the remaining sibling directories at every level above are still checked and still announced.

The starting directory should be searched like any other, with its matches first. Each directory should be announced before its own files are checked. Once cancelled, the search should check and announce nothing more, and return what it had found by then.

FindFiles does two jobs with different scopes. For the directory it receives, it pumps messages, raises SearchPathChanged and tests exiting. The name matching, however, happens in the loop over Directory.GetDirectories(searchDir), so it is applied to each child and never to searchDir itself. Every directory below the start is covered by its parent's loop. The start has no parent in the walk, so nothing covers it.

That gap matters for how the search is used. The main view starts it at "C:\\", so a wanted file in the root of the drive is exactly the one that goes missing. The result gives no hint of this, because a file that was never looked for and a file that does not exist both come out as no entry.

The same split puts the announcement in the wrong place. A child's files are matched by the parent's loop, and only then does the recursive call raise the event for that child. While a large directory is being matched, the last path a subscriber received is an earlier one. The summary on the event says it is raised before the directory is searched, which is true of the directory's children but not of its own files.

Cancelling suffers from a missing test. When the flag is set deep in the tree, that call returns, and its caller appends the result and moves on to the next dir. Nothing between the recursive call and the next turn of the loop looks at exiting; the only tests inside the loop sit in a catch block and therefore run only after an exception. Each remaining sibling is matched against the whole list and then handed to FindFiles, which pumps messages, raises the event and returns. This repeats at every level on the way up, and matches found in those siblings still land in the result.

Take a tree where "C:\\" holds one wanted file and a directory Tools holds another. Today the events are "C:\\" and "C:\\Tools", and the result has one entry, the file in Tools. With the new walk the events are the same two in the same order, and the result has two entries: the one in "C:\\" first, then the one in Tools.

For cancelling, take "C:\\" with directories A and B, where A contains X and Y and B contains a wanted file, and a handler that sets exiting when it receives "C:\\A\\X". Assuming the listing comes back in that order, the present code goes on to announce Y and then B, and the file in B is added although the user has already cancelled. With the new walk the events end at X, and the file in B is neither looked for nor returned.

The root of all three problems is that the unit of work is wrong, so I want one visit to mean one directory: pump messages, announce it, test the flag, match its own files, then visit its children. The starting directory then needs no special treatment, the announcement naturally precedes the matching, and there is one obvious place in the child loop to stop when the flag comes back set.

A smaller fix would be to match searchDir at the top of FindFiles and leave the loop alone. Since FindFiles calls itself for each child, every directory below the start would then be matched twice, once by its parent and once by itself, and each file would be listed twice. Matching the start in a separate first pass would avoid the duplicates, but it would need a wrapper anyway and would leave the late announcement and the slow cancel as they are.

FindFiles keeps its signature and becomes the entry point: it creates the list, runs the walk and returns the list. The walk itself moves to a private recursive method that adds to that one list. This also removes the habit of building a new list per directory and copying it into the parent's at each level. More importantly, it makes a partial result trivial, because whatever was added before the cancel is already in the list the caller gets.

I keep asking Directory.GetFiles for one name at a time. Listing each directory once and comparing names in code is tempting, but it would replace the platform's matching rules with my own, and for directories with very many files it is not obviously faster. The order of matches within a directory also follows the order of the list today, and keeping the loop preserves that without extra sorting.

Error handling needs care because the walk runs into directories it may not read. A failure in GetFiles still skips only that name, and a failure in GetDirectories still ends only that branch. I leave the recursive call inside the try, since an exception from a handler below the start is swallowed there today and moving the call out would suddenly let it escape. The tests of exiting inside the catch blocks lose their purpose: after the outer catch the method ends anyway, and the flag is already tested before matching begins.

Reading the version becomes its own small method with the same outcome: the value of FileVersion, which may be null, or "-" when reading throws. Otherwise that nested try would sit inside the matching loop and bury the part that matters.

One consequence of the new order is visible to callers. If a handler cancels on the announcement of a directory, that directory's own files are no longer in the result, whereas today they were matched just before the event. I think this is the right meaning of cancelling before a directory is searched, and it agrees with the event's description. A handler that cancels on the very first path gets an empty list both today and afterwards, because the flag is tested before any file is looked at.

Tests should use a temporary tree with one wanted file in the starting directory and one in a child, and pin down that both come back with the starting directory's file first, and that neither appears twice. A second test should cancel on a nested directory that has siblings at two levels, record the announced paths, and check that the cancelled one is the last and that matches found earlier are kept. The comments that speak of subdirectories only, or of merely ending the recursion, have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Walks a directory tree looking for a fixed list of file names and collects each match's path
  * with its file version. Before each directory is searched, it pumps the Windows message queue and
  * raises SearchPathChanged so a subscriber can show progress. The exiting flag is passed by ref
- * through every recursive call, so a handler that sets it stops the whole search.
+ * through every recursive call, so a handler that sets it stops the whole search at once. The
+ * starting directory is searched like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public static class FileSearcher
     {
         /// <summary>
-        /// Each name is passed as a Directory.GetFiles pattern, once per visited subdirectory.
+        /// Each name is passed as a Directory.GetFiles pattern, once per visited directory.
         /// </summary>
         static string[] searchPattern = new string[]
         {
@@ -69,15 +70,24 @@
         }
 
         /// <summary>
-        /// Raised once per directory before it is searched; a handler may set exiting to true to
-        /// end the recursion.
+        /// Raised once per directory, the starting one included, before its files are checked; a
+        /// handler may set exiting to true, after which no directory is searched or announced.
         /// </summary>
         public static event SearchPathUpdated SearchPathChanged;
 
+        /// <summary>
+        /// Searches searchDir and everything below it. A cancelled search returns the matches
+        /// found up to that point.
+        /// </summary>
         public static List<FileInfo> FindFiles(string searchDir, ref bool exiting)
         {
             List<FileInfo> foundFiles = new List<FileInfo>();
+            SearchTree(searchDir, foundFiles, ref exiting);
+            return foundFiles;
+        }
 
+        static void SearchTree(string searchDir, List<FileInfo> foundFiles, ref bool exiting)
+        {
             // Lets the UI thread handle pending messages, including a cancel request, during the
             // synchronous search.
             Application.DoEvents();
@@ -86,56 +96,59 @@
                 SearchPathChanged(searchDir, ref exiting);
 
             if (exiting)
-                return foundFiles;
+                return;
+
+            CollectMatches(searchDir, foundFiles);
 
             try
             {
-                // Patterns are matched only in subdirectories of searchDir, not in searchDir
-                // itself; each subdirectory is then searched recursively below.
                 foreach (string dir in Directory.GetDirectories(searchDir))
                 {
-                    for (int i = 0; i < searchPattern.Length; i++)
-                    {
-                        try
-                        {
-                            foreach (string filePath in Directory.GetFiles(dir, searchPattern[i]))
-                            {
-                                string fileVersion = string.Empty;
-                                try
-                                {
-                                    // Throws for unreadable files, which are recorded with "-";
-                                    // FileVersion may also be null.
-                                    fileVersion = FileVersionInfo.GetVersionInfo(filePath).FileVersion;
-                                }
-                                catch (Exception)
-                                {
-                                    fileVersion = "-";
-                                }
+                    SearchTree(dir, foundFiles, ref exiting);
 
-                                foundFiles.Add(new FileInfo(filePath, fileVersion));
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Errors such as denied access are skipped, and the search goes on
-                            // unless cancelled.
-                            if (exiting)
-                                return foundFiles;
-                        }
-                    }
-
-                    // The recursive call shares the same exiting flag, so cancelling deep in the
-                    // tree also stops the callers.
-                    foundFiles.AddRange(FindFiles(dir, ref exiting));
+                    // The recursive call shares the same exiting flag; leaving here keeps a cancel
+                    // deep in the tree from visiting the remaining siblings on the way back up.
+                    if (exiting)
+                        return;
                 }
             }
             catch (Exception)
             {
-                if (exiting)
-                    return foundFiles;
+                // Errors such as denied access end this branch only, and the search goes on.
             }
+        }
 
-            return foundFiles;
+        /// <summary>
+        /// Adds the matches lying directly in dir, in the order of searchPattern.
+        /// </summary>
+        static void CollectMatches(string dir, List<FileInfo> foundFiles)
+        {
+            for (int i = 0; i < searchPattern.Length; i++)
+            {
+                try
+                {
+                    foreach (string filePath in Directory.GetFiles(dir, searchPattern[i]))
+                        foundFiles.Add(new FileInfo(filePath, ReadFileVersion(filePath)));
+                }
+                catch (Exception)
+                {
+                    // Errors such as denied access are skipped, and the search goes on.
+                }
+            }
+        }
+
+        static string ReadFileVersion(string filePath)
+        {
+            try
+            {
+                // Throws for unreadable files, which are recorded with "-"; FileVersion may also
+                // be null.
+                return FileVersionInfo.GetVersionInfo(filePath).FileVersion;
+            }
+            catch (Exception)
+            {
+                return "-";
+            }
         }
     }
 }
